Claiming a task reward should pay out exactly once, and exactly what the reward dialog showed. Today the gold and exp are worked out once for the dialog and again when it closes, so the amount paid can differ from the amount promised. A second press on the claim button while the row is still there also starts a whole new claim, and its gold, exp and item are paid again. Further presses on an already claimed row should do nothing, not even play the sound. Payment should still wait for the dialog to close.

A claim here has two halves. `evt_submit_give` runs on the press: it plays the sound, opens the reward dialog, writes the reward as JSON, removes the task and records it as completed. `evt_close_callback` runs when the dialog closes and does the actual granting. The only thing that links the halves is the `taskId` field, and everything else is worked out again on the second pass.

That leads to the first fault. The press handler writes `UserData.instance.buffer (1, taskVo.gold)` into the JSON, and the close handler calls `buffer(1, taskVo.gold)` afresh to decide what to add. The arguments match, but the calls happen at different moments, with the dialog open for as long as the player likes in between. `buffer` lives on the user data and probably applies a bonus that can start or run out, so equal arguments don't guarantee equal results. Whether it really varies over time still has to be checked there, but this row shouldn't depend on the answer.

Take a task with 100 gold, and suppose a doubling bonus is active at the press and gone when the dialog closes. Under the present lines the dialog is given 200 and the player receives 100. If the bonus starts while the dialog is open, the dialog says 100 and 200 is paid. With the amount read once at the press, the first case shows 200 and pays 200, and the second shows 100 and pays 100. The displayed number is the promise, so it is the one to honour.

The second fault is the repeated press. Nothing at the top of `evt_submit_give` asks whether this row has been claimed already. The handler removes the task from `TASK` but leaves the button active, and the row survives until the list is refreshed on close. The `Contains` check further down, by its own comment, keeps the statistic and the list entry from doubling, so a repeat was clearly thought possible. The payment has no such protection.

With 50 exp, no bonus and two presses, each press calls `show` with the close handler. If both closings run, the player gets 100 exp for one task, while the statistic is sent at most once. Gold and the item double in the same way. Diamonds don't, because that branch only calls `reloadDiamond`. The dialog probably covers the list once it is fully up, which makes this hard to hit, but a quick double tap during opening is the kind of input that could get through. With the guard, the second press returns immediately and 50 exp is paid.

For the guard I want a plain boolean on the row, `claimed`, tested and set before anything else in the press handler. Testing it ahead of the sound matters: a press that claims nothing shouldn't sound like a completed task.

The tempting alternative is to reuse `TASK_COMPLETE.Contains(taskId)` as the guard, since the list is already at hand. I don't trust it for that. `setData` distinguishes task types by icon, and some tasks may well be repeatable. If one returns while its id is still in the completed list, refusing the claim on that basis would block a legitimate reward. The existing check only skips a statistic and a duplicate entry, which is a much milder consequence, so it stays as it is.

The flag needs a place where it goes back to false, in case a row is given another task. I put that in the branch of `setData` that shows the claim button, for status 2. Resetting at the top of `setData` would be weaker: the method goes on to read `TASK [id]`, and for a task that has just been removed that read probably throws, which would leave the same id claimable again. Inside the status 2 branch the progress entry has already been read, so the task really is there and ready to claim. For any other status the button is hidden and the flag has nothing to protect.

For the amounts, I considered storing gold and exp in fields beside `taskId`. That would keep the separate close method, but it would also keep its weakness: the handler would read whatever the row holds at closing time, not what belonged to the claim that opened the dialog. Today a `setData` call with another id during the dialog makes `evt_close_callback` look up the wrong task. `Task` fetches the component and calls `setData` with an entry of its list, probably on fresh rows, so this is more a latent risk than an everyday one.

So I pass the granting code to `show` as a lambda that captures the local `taskVo`, `gold` and `exp`. Each claim then carries its own data, and nothing the row does afterwards can alter it. `evt_close_callback` has no remaining job and goes away. The lambda should be accepted wherever the method name was, given that `show` takes a parameterless callback. It touches no member of the row, so it doesn't matter whether the row still exists when the dialog closes.

Another route would be to grant everything at the press and use the dialog purely as display. That would settle the mismatch too, but it changes when the player's gold and level move, and `addExp` may trigger a level-up that would then compete with the reward dialog. The delay looks deliberate, so I keep it, and the order of gold, exp, diamond, item and refresh stays as it is.

The config lookup and the two `buffer` calls have to move ahead of `show`, because the lambda uses those locals. I keep the rule that `buffer` is only called for a positive reward, with 0 otherwise, and the conditions for writing and paying still test `taskVo.gold` and `taskVo.exp`. A task with no gold therefore still leaves "gold" out of the JSON and never reaches `addGold`. The diamond and item values come from the same captured `taskVo`. `Reward.instance.setData` still comes after `show`, which it may well rely on.

Several comments become false and need to follow: the header text that names `evt_close_callback`, the summary saying `taskId` is read by both claim handlers, and the note that the amounts go through `buffer` again later. The remark beside the `Contains` check should also say that repeated presses are stopped earlier, so nobody takes that check for the claim guard.

A test should pin down both faults. An existing test already taps `__btn_give`, and a single tap has to keep working. Next to it I would want two taps before the dialog closes, checking that gold, exp and item rise once and that only one dialog opens, and a case where the result of `buffer` changes between press and close, checking that the payment equals the dialog's number. A third case worth having is a row given a new status 2 task after a claim, which must be claimable again.

@@ -1,8 +1,9 @@
 /*
  * Runs one row of the task list. setData fills the texts from the task config and its saved
  * progress, and shows the claim button only for status 2. A claim press builds the reward as JSON
- * for the reward dialog, removes the task and records it as completed. The actual grants wait
- * until the reward dialog closes and evt_close_callback runs, which then refreshes the list.
+ * for the reward dialog, removes the task and records it as completed. The amounts are fixed at
+ * the press; the actual grants wait until the reward dialog closes, pay exactly those amounts and
+ * then refresh the list. Further presses on a claimed row are ignored.
  * Pointer presses shrink and restore the content.
  */
 using UnityEngine;
@@ -31,9 +32,15 @@
 	public RectTransform __rect_content;
 
 	/// <summary>
-	/// Set by setData and read by both claim handlers.
+	/// Set by setData and read when the claim button is pressed.
 	/// </summary>
 	private int taskId;
+
+	/// <summary>
+	/// True from the claim press on, so that one task is paid only once. Cleared when setData
+	/// offers the claim button again.
+	/// </summary>
+	private bool claimed = false;
 
 	void Awake()
 	{
@@ -76,6 +83,8 @@
 			__img_give.gameObject.SetActive (false);
 			__img_complete.gameObject.SetActive (true);
 			__btn_give.gameObject.SetActive (true);
+			// The task is in the list and ready, so this row may be claimed (again).
+			claimed = false;
 		} else {
 			__img_give.gameObject.SetActive (true);
 			__img_complete.gameObject.SetActive (false);
@@ -86,26 +95,54 @@
 
 	private void evt_submit_give(GameObject go, string args)
 	{
+		// The row stays until the reward dialog closes; a second press must not start another
+		// claim.
+		if (claimed) {
+			return;
+		}
+		claimed = true;
+
 		//播放音效
 		Sound.instance.Play("TaskComplete"); 
 
+		// Worked out once per claim: the dialog shows these amounts and its close callback pays
+		// the same ones, whatever buffer would return by then.
+		TaskVo taskVo = Conf.task (taskId);
+		var gold = taskVo.gold > 0 ? UserData.instance.buffer (1, taskVo.gold) : 0;
+		var exp = taskVo.exp > 0 ? UserData.instance.buffer (2, taskVo.exp) : 0;
+
 		//显示奖励界面
-		UIDialog.instance.show ("UI_DIALOG_REWARD", evt_close_callback);
-
-		TaskVo taskVo = Conf.task (taskId);
+		UIDialog.instance.show ("UI_DIALOG_REWARD", () => {
+			//这个是奖励界面关闭时候触发
+			// Uses only the values of this claim, never the current state of the row.
+			if (taskVo.gold > 0) {
+				UserData.instance.addGold (gold);
+			}
+			if (taskVo.exp > 0) {
+				UserData.instance.addExp (exp);
+			}
+			// Diamonds are reloaded rather than added.
+			if (taskVo.diamond > 0) {
+				UserData.instance.reloadDiamond ();
+			}
+			if (taskVo.itemId > 0) {
+				UserData.instance.addItem (taskVo.itemId, 1);
+			}
+			// This rebuilds the list and destroys this row with it.
+			Task.instance.refresh ();
+		});
 
 		//生成json数据用于显示
 		JsonWriter writer = new JsonWriter ();
-		// Only positive rewards are written; gold and exp go through buffer with the same
-		// arguments used when they are granted later.
+		// Only positive rewards are written; gold and exp are the amounts paid on close.
 		writer.WriteObjectStart ();
 		if (taskVo.gold > 0) {
 			writer.WritePropertyName ("gold");
-			writer.Write (UserData.instance.buffer (1, taskVo.gold));
+			writer.Write (gold);
 		}
 		if (taskVo.exp > 0) {
 			writer.WritePropertyName ("exp");
-			writer.Write (UserData.instance.buffer (2, taskVo.exp));
+			writer.Write (exp);
 		}
 		if (taskVo.diamond > 0) {
 			writer.WritePropertyName ("diamond");
@@ -119,8 +156,9 @@
 
 		Reward.instance.setData (JsonMapper.ToObject(writer.ToString()));
 
-		// The task is removed and marked completed right away, before the reward closes; the
-		// Contains check keeps the statistic and list entry from doubling.
+		// The task is removed and marked completed right away, before the reward closes. Repeated
+		// presses are already stopped by claimed; the Contains check keeps the statistic and list
+		// entry from doubling for a task that is in the completed list from before.
 		UserData.instance.TASK.Remove (taskId);
 		if(!UserData.instance.TASK_COMPLETE.Contains(taskId)) {
 			Util.Statistics ("_DATA_EYE_TASK_COMPLETE_", taskId.ToString ());
@@ -129,27 +167,6 @@
 
 		Guide.instance.CompleteTask (taskId);
 
-	}
-
-	//这个是奖励界面关闭时候触发
-	private void evt_close_callback()
-	{
-		// Reads the config again through taskId. Diamonds are reloaded rather than added.
-		TaskVo taskVo = Conf.task (taskId);
-		if (taskVo.gold > 0) {
-			UserData.instance.addGold (UserData.instance.buffer(1, taskVo.gold));
-		}
-		if (taskVo.exp > 0) {
-			UserData.instance.addExp ( UserData.instance.buffer(2,taskVo.exp));
-		}
-		if (taskVo.diamond > 0) {
-			UserData.instance.reloadDiamond ();
-		}
-		if(taskVo.itemId > 0) {
-			UserData.instance.addItem(taskVo.itemId, 1);
-		}
-		// This rebuilds the list and destroys this row with it.
-		Task.instance.refresh ();
 	}
 
 	public void OnPointerDown(PointerEventData data)
